Identify requests forward the face bounding box exactly as the caller supplies it. The property is named "normalized", but nothing makes it so. A detector box that runs past the edge of the frame goes out with coordinates below 0 or above 1. A box with swapped corners goes out inverted, and a NaN goes out as-is. The server then gets a box that does not describe a region of the source image. Outgoing boxes should be tidied up first: corners put in order and coordinates kept within the image. A box with no usable area left should be left out.

Today `IdentifyFacesAsync` builds each face entry with `bbox = c.FaceBboxNormalized is { } b ? new[] { b.Left, b.Top, b.Right, b.Bottom } : null`. The four floats are copied straight off the `SKRect`. No check is made that they fall between 0 and 1, that Left is below Right, that Top is below Bottom, or that they are numbers at all. `FaceCropRequest` documents none of this either. The "Normalized" in the property name is the only hint of what the box is supposed to be.

Bad boxes are easy to come by. A face detector often reports a box that extends past the frame when the face is cut off at an edge. Rounding can leave a value at 1.0001. A caller that builds the rect from two points can hand over the corners in either order. The crops come from the face state code, which assembles `FaceCropRequest` objects in two places. Any quirk in that path ends up on the wire unchanged.

I want to clean the box once, at the point where it becomes the wire array. I will do it in a small static helper that `IdentifyFacesAsync` calls in place of the inline array. The helper returns null when there is no rect. It also returns null when any coordinate is NaN or infinite, since no clamping can recover a meaningful box from those. Otherwise it takes `SKRect.Standardized` so the corners are ordered, and clamps each side with `Math.Clamp` to 0..1. If the result has zero width or height, the box lay entirely outside the image or was degenerate from the start, and the helper returns null. Null is already a legal value for `bbox`: it is what goes out whenever a crop has no bbox. Dropping a useless box therefore puts no new shape on the wire. The array stays four floats in the same left, top, right, bottom order.

I considered fixing this at the callers instead, by clamping where the detector result is turned into a `FaceCropRequest`. That would leave every future caller to remember the same rule. The wire format also belongs to this class, so the rule belongs next to the serialisation. Another option is to throw on a bad box, but that would fail a whole batch of faces over one sloppy rectangle. The crop itself is still perfectly usable without a box.

Some examples. A face hanging off the left edge, with rect (-0.05, 0.2, 0.3, 0.6), is sent today as [-0.05, 0.2, 0.3, 0.6]. Afterwards it goes as [0, 0.2, 0.3, 0.6]. A rect given with swapped horizontal corners, (0.8, 0.1, 0.6, 0.4), is sent today in that inverted order. Afterwards it goes as [0.6, 0.1, 0.8, 0.4]. A rect wholly beyond the right edge, (1.1, 0.2, 1.3, 0.5), is sent today as-is. Afterwards it clamps to Left = Right = 1, has no width, and becomes null. A well-formed box such as (0.25, 0.25, 0.5, 0.75) comes out identical to today.

Edge cases: a box that touches 0 or 1 exactly stays as it is, because clamping at the bounds changes nothing. A box with width but zero height is dropped, as it should be. I compare with `<=`, so a box of exactly zero size counts as empty. `float.IsFinite` covers NaN and both infinities in a single call per coordinate.

`UpsertPersonAsync` sends no bbox, so nothing else in the class has to change. The anonymous type's `bbox` member stays a nullable float array, so serialisation is unchanged. The property on `FaceCropRequest` gets a short comment stating the expected range and that out-of-range boxes are clamped, so callers know what happens.

I will make the helper `internal` rather than private so a test can call it directly. The test should pin down the cases above: an in-range box passes through unchanged, a partly outside box is clamped, swapped corners are ordered, a box fully outside or of zero size gives null, a NaN coordinate gives null, and a null rect gives null.

@@ -24,6 +24,9 @@
         public string ClusterId { get; set; } = "";
         public byte[] Crop { get; set; } = Array.Empty<byte>();
         public byte[]? SourceImage { get; set; }
+        // Face box as fractions (0..1) of SourceImage. Corners may come in either
+        // order; anything outside the image is clamped away before sending, and a
+        // box with no area left inside the image is not sent at all.
         public SkiaSharp.SKRect? FaceBboxNormalized { get; set; }
         public string? SourceFilename { get; set; }
     }
@@ -78,7 +81,7 @@
             cluster_id = c.ClusterId,
             crop = Convert.ToBase64String(c.Crop),
             source_image = c.SourceImage is { Length: > 0 } s ? Convert.ToBase64String(s) : null,
-            bbox = c.FaceBboxNormalized is { } b ? new[] { b.Left, b.Top, b.Right, b.Bottom } : null,
+            bbox = ToWireBbox(c.FaceBboxNormalized),
             source_filename = c.SourceFilename,
         }).ToList();
         return PilotApiClient.GetJsonAsync<FaceIdentifyResponse>(PilotApiClient.Request(HttpMethod.Post,
@@ -92,4 +95,24 @@
             {
                 name, crop = Convert.ToBase64String(crop), type, characteristics, wrong_person_id = wrongPersonId,
             }));
+
+    // Turns a face box into the [left, top, right, bottom] array sent as "bbox".
+    // Detectors report faces that run past the frame edge and callers may pass
+    // corners swapped, so order the corners and clamp them to 0..1. Returns null
+    // (same as "no box") when a coordinate is not finite or nothing is left.
+    internal static float[]? ToWireBbox(SkiaSharp.SKRect? rect)
+    {
+        if (rect is not { } r)
+            return null;
+        if (!float.IsFinite(r.Left) || !float.IsFinite(r.Top) || !float.IsFinite(r.Right) || !float.IsFinite(r.Bottom))
+            return null;
+        var s = r.Standardized;
+        var left = Math.Clamp(s.Left, 0f, 1f);
+        var top = Math.Clamp(s.Top, 0f, 1f);
+        var right = Math.Clamp(s.Right, 0f, 1f);
+        var bottom = Math.Clamp(s.Bottom, 0f, 1f);
+        if (right <= left || bottom <= top)
+            return null;
+        return new[] { left, top, right, bottom };
+    }
 }
